In the grouping dialog, the level of a grouping is fixed by which combo box it sits in, and the only way to change the order is to reselect values box by box. Putting a new grouping above three existing ones takes four selections. The user should be able to rearrange levels directly: Ctrl+Up and Ctrl+Down move the focused level, Insert opens an empty level at its position, and Delete removes a level and closes the gap. The same four actions should be in each box's right-click menu. An action must never silently drop another chosen level.

The dialog represents a grouping pattern as a column of combo boxes, and CreateUserGroupingPattern reads them in listView order, so position is the whole meaning of a level. A box whose SelectedIndex is -1 or the last index contributes nothing. That is a sound model for reading, but it offers nothing for editing: the constructor fills each box, adds it to m_comboBoxes and attaches no behaviour to it. Every change of order is therefore a series of separate selections.

A concrete case shows the cost. Suppose boxes 0, 1 and 2 hold indices 2, 4 and 1, and the rest hold 9, the empty value. The user wants index 6 on top. Today box 0 has to be set to 6, box 1 to 2, box 2 to 4 and box 3 to 1. That is four selections, and the user has to remember the old values while overwriting them. With an insert on box 0 the column becomes 9, 2, 4, 1 and then 9s, and a single selection of 6 finishes the job. The pattern read back is 6, 2, 4, 1 either way.

Reordering has the same problem on a smaller scale. To turn 2, 4, 1 into 2, 1, 4 the user sets two boxes today, and after the first of those selections the same grouping sits in two levels while the other is gone from the column. With Ctrl+Up on box 2, boxes 1 and 2 exchange their indices in one step, so every grouping stays on screen throughout.

Removal is a little different. Setting a middle box to the last index already works for the result, because the reader skips it. What it leaves is a hole in the column, and the visible box number no longer matches the grouping level. From 2, 4, 1, clearing box 1 by hand gives 2, 9, 1. Delete on box 1 gives 2, 1, 9, which reads back as the same two levels but looks like what it means.

I work on SelectedIndex rather than on SelectedItem. All the boxes get their ItemsSource from the same GroupingTypes, so an index means the same entry in each of them, and copying an integer avoids any question of how the items compare. It is also the value the reader already uses to decide whether a box counts.

The empty index deserves one definition. Right now the constructor computes it from GdGlobals.RegularGroupingTypesDictionary and the reader computes it from ComboBoxItems, with a comment in the constructor tying the two together. Insert and delete need it as well, which would make four copies. I put it into one private property, and a small predicate for whether a box holds a choice. The predicate keeps both existing exclusions, -1 and the last index, so the reader accepts exactly the boxes it accepts now.

The order of boxes also has to come from one place. The reader iterates listView.Items, while the private list m_comboBoxes is filled by the constructor. They are probably in the same order, since the list is exposed as ComboBoxes and is probably what listView is bound to in the markup, but I do not want the new actions to rely on that. A helper returns the combo boxes out of listView.Items, and both the actions and the reader use it. What the user moves is then by construction what gets read back.

Insert needs care because the column has a fixed length. Shifting everything down blindly would push the last box off the end, and if that box held a choice it would be lost without a word. So insert looks for the first free box below the current one and shifts only the stretch between them. With 2, 9, 1 and insert on box 0, the result is 9, 2, 1: the hole absorbs the shift and box 2 is untouched. If no free box exists, the action does nothing. Inserting at a box that is already empty also does nothing, because the free level is already there.

Move has two boundaries: the first box cannot go up and the last cannot go down, and the target index is checked against 0 and the number of boxes. An empty box is not moved either, as there is no level to carry. Moving onto an empty box is allowed; it swaps like any other pair and leaves the read pattern the same. After a move the focus goes to the target box, so that pressing Ctrl+Up repeatedly carries one grouping all the way up rather than toggling the same pair.

Delete on an empty box pulls the following levels up by one, which closes a hole. It drops no choice, since the box it overwrites has none. Delete on a chosen box drops exactly that choice. In both cases the last box becomes empty. The focus stays in place, so repeated Delete clears the column from that position downwards.

For the keyboard I hook PreviewKeyDown on each combo box instead of extending the window's KeyDown handler. A combo box consumes arrow keys itself, so by the time the event bubbles to the window it is probably already handled and the selection may already have changed. The tunnelling event arrives first, and marking it handled keeps the combo box from also reacting. I mark it handled even when the move is refused at the edge, otherwise Ctrl+Up on the top box could change its selection. While a drop-down is open the handler leaves all keys alone, because they belong to the list then. Modifiers are compared exactly, so plain arrows, and Alt with an arrow, keep going to the combo box.

Shortcuts alone are hard to discover, so each box also gets a context menu with the four actions and their gestures next to them. The captions are in Russian. I considered greying out entries that cannot act, but that needs a second set of conditions that has to agree with the ones inside the actions; a refused action simply leaves the column as it is. Buttons beside the boxes would be the other visible option, but they need the markup changed and a notion of a current row, whereas the menu already knows its box.

Nothing is applied until the dialog is confirmed. The actions only alter selections in the boxes, and closing with Escape still discards them as the header comment says. IfcWindow creates the dialog with itself, the active DocRep and its grouping combo box and then positions it; the constructor signature stays as it is, and so do the public ComboBoxItems and ComboBoxes. The header comment gains a sentence about the new actions, since it is where the dialog's behaviour is summed up.

A test should set known indices and check the column after each action: 2, 4, 1 with insert on box 0 gives 9, 2, 4, 1; moving box 2 up gives 2, 1, 4 with focus on box 1; removing box 1 gives 2, 1, 9. It should also cover a completely filled column, where insert leaves every box unchanged, a move up on the first box, and a hole that stops the shift. By hand I would check that focus lands properly inside the list view and that an open drop-down still answers to its own keys.

@@ -6,6 +6,8 @@
  * ApplyGrouping reads the selections back and writes them into the DocRep's GroupingPattern and
  * UserGroupingPattern when they changed. It rebuilds the tree only if the pattern or the folder
  * setting changed, and Escape closes without applying anything.
+ * Levels can be rearranged in place, by keyboard or from the context menu of a box: Ctrl+Up and
+ * Ctrl+Down move a level, Insert opens an empty one and Delete removes one and closes the gap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
 			get { return GdGlobals.RegularGroupingTypesDictionary; }
 		}
 
+		// The last grouping type stands for "no choice"; a box showing it adds no level.
+		private int EmptyLevelIndex
+		{
+			get { return ComboBoxItems.Count - 1; }
+		}
+
 		public List<ComboBox> ComboBoxes
 		{
 			get { return m_comboBoxes; }
@@ -75,13 +83,32 @@
 				}
 				else
 				{
-					// Index Count - 1 (9) is the value CreateUserGroupingPattern treats as no
-					// choice and skips.
-					comboBox.SelectedIndex = GdGlobals.RegularGroupingTypesDictionary.Count - 1;
-				}
+					// CreateUserGroupingPattern skips boxes at this index (9).
+					comboBox.SelectedIndex = EmptyLevelIndex;
+				}
+
+				comboBox.PreviewKeyDown += LevelComboBox_PreviewKeyDown;
+				comboBox.ContextMenu = CreateLevelMenu(comboBox);
 
 				m_comboBoxes.Add(comboBox);
 			}
+		}
+
+		private ContextMenu CreateLevelMenu(ComboBox comboBox)
+		{
+			var menu = new ContextMenu();
+			AddLevelMenuItem(menu, "Переместить выше", "Ctrl+Up", () => MoveLevel(comboBox, -1));
+			AddLevelMenuItem(menu, "Переместить ниже", "Ctrl+Down", () => MoveLevel(comboBox, 1));
+			AddLevelMenuItem(menu, "Вставить уровень", "Insert", () => InsertLevel(comboBox));
+			AddLevelMenuItem(menu, "Удалить уровень", "Delete", () => RemoveLevel(comboBox));
+			return menu;
+		}
+
+		private static void AddLevelMenuItem(ContextMenu menu, string header, string gesture, Action action)
+		{
+			var item = new MenuItem { Header = header, InputGestureText = gesture };
+			item.Click += (sender, e) => action();
+			menu.Items.Add(item);
 		}
 
 		private void ButtonOk_Click(object sender, RoutedEventArgs e)
@@ -105,6 +132,35 @@
 					ApplyGrouping();
 					Close();
 					break;
+			}
+		}
+
+		// Preview event, because the combo box itself consumes the arrow keys.
+		private void LevelComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			var comboBox = (ComboBox)sender;
+
+			// While the drop-down is open, the keys belong to its list.
+			if (comboBox.IsDropDownOpen)
+			{
+				return;
+			}
+
+			if (Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				switch (e.Key)
+				{
+					case Key.Up: MoveLevel(comboBox, -1); e.Handled = true; break;
+					case Key.Down: MoveLevel(comboBox, 1); e.Handled = true; break;
+				}
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.None)
+			{
+				switch (e.Key)
+				{
+					case Key.Insert: InsertLevel(comboBox); e.Handled = true; break;
+					case Key.Delete: RemoveLevel(comboBox); e.Handled = true; break;
+				}
 			}
 		}
 
@@ -162,6 +218,53 @@
 			}
 		}
 
+		private void MoveLevel(ComboBox comboBox, int offset)
+		{
+			var boxes = GetLevelBoxes();
+			int target = boxes.IndexOf(comboBox) + offset;
+			if (!IsLevelChosen(comboBox) || target < 0 || target >= boxes.Count)
+			{
+				return;
+			}
+
+			int movedIndex = comboBox.SelectedIndex;
+			comboBox.SelectedIndex = boxes[target].SelectedIndex;
+			boxes[target].SelectedIndex = movedIndex;
+
+			// The focus follows the level, so repeated presses carry it further.
+			boxes[target].Focus();
+		}
+
+		private void InsertLevel(ComboBox comboBox)
+		{
+			var boxes = GetLevelBoxes();
+			int index = boxes.IndexOf(comboBox);
+
+			// Levels shift down only as far as the first free box. Without a free box nothing
+			// is inserted, since the last level would be lost.
+			int free = boxes.FindIndex(index, box => !IsLevelChosen(box));
+			if (free <= index)
+			{
+				return;
+			}
+
+			for (int i = free; i > index; i--)
+			{
+				boxes[i].SelectedIndex = boxes[i - 1].SelectedIndex;
+			}
+			comboBox.SelectedIndex = EmptyLevelIndex;
+		}
+
+		private void RemoveLevel(ComboBox comboBox)
+		{
+			var boxes = GetLevelBoxes();
+			for (int i = boxes.IndexOf(comboBox); i < boxes.Count - 1; i++)
+			{
+				boxes[i].SelectedIndex = boxes[i + 1].SelectedIndex;
+			}
+			boxes[boxes.Count - 1].SelectedIndex = EmptyLevelIndex;
+		}
+
 		private List<KeyValuePair<int, GroupingElement>> CreateUserGroupingPattern()
 		{
 			var userGroupingPattern = new List<KeyValuePair<int, GroupingElement>>();
@@ -169,10 +272,9 @@
 			// Boxes are read in listView order, so a box's position sets its grouping level. Boxes
 			// at -1 or at the last index add nothing, so a dialog with every box on the last index
 			// yields an empty pattern.
-			foreach (Control control in listView.Items)
-			{
-				var comboBox = control as ComboBox;
-				if (comboBox != null && comboBox.SelectedIndex != -1 && comboBox.SelectedIndex != ComboBoxItems.Count - 1)
+			foreach (ComboBox comboBox in GetLevelBoxes())
+			{
+				if (IsLevelChosen(comboBox))
 				{
 					// SelectedItem is cast directly, so the items in GroupingTypes must be
 					// KeyValuePair<int, GroupingElement> or this cast throws.
@@ -182,5 +284,16 @@
 
 			return userGroupingPattern;
 		}
+
+		// The boxes in the order in which they define the grouping levels.
+		private List<ComboBox> GetLevelBoxes()
+		{
+			return listView.Items.OfType<ComboBox>().ToList();
+		}
+
+		private bool IsLevelChosen(ComboBox comboBox)
+		{
+			return comboBox.SelectedIndex != -1 && comboBox.SelectedIndex != EmptyLevelIndex;
+		}
 	}
 }
